CombinedClusterNormResult only works when file indices arrive sorted ascending, and nothing checks that. If the combined indices are unsorted, adding a valid sub-cluster result can throw. If the requested indices are unsorted, files silently vanish from the normalization map, which is worse because the output looks fine. Files should be matched correctly whatever order either list is in, with values staying aligned to the order given at construction. Adding a sub-result with an unknown file should fail with an ArgumentException that names the file index, and leave the totals as they were.

The class relies on Array.BinarySearch in two spots: Add looks up each file of a sub-result in allFileInds, and GetNormMap looks up each known file in fileIndsNew. Both lookups are only meaningful on ascending arrays. The comments say so, but nothing enforces it, and the two spots fail differently when the rule is broken. Add uses the result directly as an index into norm, so a miss becomes a negative index and an IndexOutOfRangeException. GetNormMap treats a negative result as "not requested" and skips the file, so a wrong answer goes out quietly.

Take a combined result built from {3, 1, 2}, to which a sub-result for files {1, 3} with values {0.5, -0.5} is added. The search for 1 happens to hit position 1, so norm[1] becomes 0.5. The search for 3 probes 1, then 2, and ends at -4, so Add throws. By then the sub-result is already in subResults and half of it is already in norm, so the object is left in a state that matches no set of inputs. With a lookup by file index, 3 resolves to position 0 and 1 to position 1, and norm ends as {-0.5, 0.5, 0}.

The quiet case is on the request side. With combined files {1, 2, 3}, sums {0.5, 0.2, -0.7} and a request for {3, 1}, the search for 1 probes the 3 first, moves left and finds nothing, so file 1 is dropped. The map holds only file 3, at about 0.497. Testing membership in a set of the requested files gives file 1 at about 1.649 and file 3 at about 0.497, with file 2 rightly absent because nobody asked for it.

The obvious alternative is to sort the arrays on the way in. I don't want that for the combined indices, because norm is aligned with them by position and its order matters outside the class: MaxLfqClusterNorm subtracts norm[0] from each later entry to build its own result. Sorting internally would silently change which file is the reference, and sorting in place would also reorder the caller's array. A dictionary from file index to position keeps norm in the order given and removes the ordering requirement altogether. For the request a HashSet is enough, since only membership is needed.

While Add is being reworked, the half-applied failure should go as well. I resolve every position before touching subResults or norm, so an unknown file is discovered while the object is still untouched. That calls for a small private helper that returns the positions, and it is the natural place to throw an ArgumentException carrying the offending index. The exception type changes from IndexOutOfRangeException for that case; I think it is unlikely that anyone catches the old one on purpose, as it was only a side effect of the negative index.

Some behaviour has to hold still. Files whose sum is exactly 0 are still left out of the map, and the fallback that maps the first requested file to 1 still uses fileIndsNew[0], which now simply means the first one as given. The map is still filled in the order of allFileInds. If the combined indices contain a duplicate, the dictionary keeps its last position, so all values for that file go to a single slot and the map cannot receive the same key twice.

For ascending, distinct input the results are identical to today's, because both lookups then find the same position or the same absence. The comments that demand sorted arrays become false, so they need rewording; the request must still be non-empty.

Tests should pin down the two examples above, check that a sorted construction and request give the same map as before, and add a sub-result whose second file is unknown. In that last case the test should expect an ArgumentException mentioning the index and then confirm that norm is unchanged.

@@ -11,10 +11,10 @@
     public class CombinedClusterNormResult
     {
         /// <summary>
-        /// Must be sorted ascending for Array.BinarySearch. A file index in a sub-result that is
-        /// absent here gives a negative index and makes Add throw.
+        /// File indices in the order of the values in norm. They need not be sorted.
         /// </summary>
         readonly int[] allFileInds;
+        readonly Dictionary<int, int> filePositions; //file index to its position in norm
         internal readonly double[] norm;
         private readonly List<SubClusterNormResult> subResults = new List<SubClusterNormResult>();
 
@@ -22,22 +22,45 @@
         {
             allFileInds = fileInds;
             norm = new double[allFileInds.Length];
-        }
-
-        public void Add(SubClusterNormResult x)
-        {
-            subResults.Add(x);
-            for (int i = 0; i < x.norm.Length; i++)
+            filePositions = new Dictionary<int, int>(allFileInds.Length);
+            for (int i = 0; i < allFileInds.Length; i++)
             {
-                var ifn = x.fileInds[i];
-                var fn = x.norm[i];
-                var ind = Array.BinarySearch(allFileInds, ifn);
-                norm[ind] += fn;
+                filePositions[allFileInds[i]] = i;
             }
         }
 
         /// <summary>
-        /// fileIndsNew must be sorted and non-empty. Files whose summed value is 0, such as +0.2
+        /// Every file of x must be among the file indices given at construction. Otherwise an
+        /// ArgumentException is thrown and nothing of x is added.
+        /// </summary>
+        public void Add(SubClusterNormResult x)
+        {
+            var positions = GetPositions(x);
+            subResults.Add(x);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                norm[positions[i]] += x.norm[i];
+            }
+        }
+
+        private int[] GetPositions(SubClusterNormResult x)
+        {
+            var positions = new int[x.norm.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int position;
+                if (!filePositions.TryGetValue(x.fileInds[i], out position))
+                {
+                    throw new ArgumentException("File index " + x.fileInds[i] +
+                        " of the sub-cluster result is not among the combined file indices.");
+                }
+                positions[i] = position;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// fileIndsNew must be non-empty, in any order. Files whose summed value is 0, such as +0.2
         /// and -0.2 from two sub-results, are left out. If nothing was added or nothing remains,
         /// the first requested file is mapped to 1.
         /// </summary>
@@ -47,6 +70,7 @@
             {
                 return new Dictionary<int, double> { { fileIndsNew[0], 1 } };
             }
+            var requested = new HashSet<int>(fileIndsNew);
             var res = new Dictionary<int, double>();
             for (int i = 0; i < norm.Length; i++)
             {
@@ -54,12 +78,10 @@
                 {
                     continue; //no effect!
                 }
-                var ind = Array.BinarySearch(fileIndsNew, allFileInds[i]);
-                if (ind < 0)
+                if (requested.Contains(allFileInds[i]))
                 {
-                    continue;
+                    res.Add(allFileInds[i], Math.Exp(norm[i]));
                 }
-                res.Add(allFileInds[i], Math.Exp(norm[i]));
             }
             if (res.Count == 0)
             {
